DigestComputer can only give a digest by ending the computation. Code that feeds input in pieces and wants the digest of what has arrived so far loses its running position when it calls Finish, so it must hash everything again from the start to carry on. Please make it possible to obtain the digest of all input so far while leaving the computation open for more. Each such result should be the caller's own array, untouched by later work. The digests from Finish and ComputeHash, and the reset afterwards, must stay exactly as they are.

Finish is the only way to get a digest out of an open computation, and it is destructive in two ways. It pads by calling Update with the output of CreatePadding and then with the eight encoded length bytes, so the padding goes through the same state, buffer and count as real input. After encoding the state into digest it calls Reset. Once a caller has seen a digest, the position in the input is gone.

The Reset call is not the real cause, so dropping it would not be enough. By the time Encode(digest, state) runs, the closing bytes have already been folded into the chaining values and count has grown by the padding and the length field. The comment in Finish says as much: the count has to be encoded first because the padding Updates raise it. Without Reset, the next Update would continue after the padding and not after the caller's last byte.

The closing work therefore has to happen away from the running fields. Transform already takes the state to work on as a parameter, along with a byte array and a position, so it can fold blocks into a copy of the four words. The other ingredients are the bytes still waiting in buffer and the bit count, and both only need to be read. I put this in a private WriteDigest method that fills an output array and leaves state, buffer and count alone. The new PeekDigest is that method plus a fresh 16-byte array.

One alternative is to save state, count and buffer, run the existing padding through Update, and then put the three back. That works on paper, but it changes the live fields for a while and needs a restore step that must never miss one of them. Another is to clone the whole object and call Finish on the clone, which copies more than necessary and still pads through Update. Reading the fields and writing only to local arrays leaves nothing to restore.

I also want Finish to use WriteDigest, so that there is a single padding rule in the class. Finish then becomes WriteDigest(digest), Reset and the return of digest. It still returns the digest field as it does today, so what its callers receive does not change. CreatePadding has no remaining purpose, because a new byte array is already zeroed and only the 0x80 marker has to be set.

The closing bytes go into a local array called tail. It holds the buffered bytes, then the marker, then zeros, then the eight length bytes at the very end. One block is enough when index is below 56, because 55 buffered bytes, one marker byte and eight length bytes make exactly 64. From 56 upwards tail takes 128 bytes. This is the same split as the present padLength expression, which pads with 56 - index below 56 and with 120 - index otherwise.

Take three bytes of input, followed by a request for the digest and then two more bytes. Today count[0] is 24 and index is 3, so padLength is 53, and with the length bytes that fills one block. Finish returns the right digest and resets, so the next two bytes start a new message and a second Finish covers only those two. With PeekDigest, tail is 64 bytes long, tail[3] is 128 and the length field at position 56 starts with the byte 24. The block goes into the copied state, count[0] is still 24, and a Finish after the two further bytes covers all five.

Now take 60 buffered bytes, where the length field needs a second block. Today padLength is 60, which with the eight length bytes brings the total to 128. Under the new lines tail is 128 bytes, the marker sits at position 60, and the length field starts at position 120. The bit count is 480, so its first two bytes are 0xE0 and 0x01. The loop calls Transform at positions 0 and 64, so the same two blocks are folded in the same order and the digest matches.

Encode needs a small adjustment. It always writes from the start of output and uses the output length to decide how many words to read, which would not work for a length field at the end of tail. I give it a start position and let the input length set the number of words. It is private, and its two uses come out the same: the two count words still give eight bytes, and the four state words still give sixteen. It also now mirrors Decode, which reads from a position.

Buffer may hold old bytes after the pending ones, so WriteDigest copies only the first index bytes, and everything after the marker is zero because tail is new. With no input at all, index is 0 and tail is a single block with the marker in front and a zero length, which is the block the present padding gives. PeekDigest allocates its result because digest is reused by every Finish, and a peeked value should survive later calls. The cost is one or two extra Transform calls per peek, however much input came before.

Several comments have to follow the code. The one on state says the field itself is written out as the digest, but from now on a copy is. The one on count names Finish as the method that encodes it. The Transform summary should say that the result goes into the argument it was given, and the header comment should mention the new method. I know of one caller, which builds a new DigestComputer, passes a byte range to ComputeHash and makes a Guid from the result. It gets the same sixteen bytes.

A test should compare PeekDigest after a prefix with ComputeHash of that prefix on a fresh instance, for prefix lengths 0, 3, 55, 56, 60, 63, 64 and 65, which cover both sides of the one-block limit and of a full buffer. After each peek it should add more input and check that Finish equals the digest of the whole input. It should also peek twice in a row and expect equal contents in two different arrays, and check that an earlier peeked array is unchanged after Finish. Finally, a few published MD4 test vectors through ComputeHash would pin down the rewritten closing step on its own.

@@ -2,23 +2,25 @@
  * Computes a 16-byte digest with the MD4 layout, three rounds of sixteen steps over 64-byte blocks
  * read as little-endian words. Update keeps partial input in the buffer and passes each full block
  * to Transform, which folds it into the four-word state. Finish pads, appends the 64-bit bit
- * count, encodes the state and resets. ComputeHash is Update followed by Finish, so it also
- * includes any Update calls made before it.
+ * count, encodes the result and resets. PeekDigest does the same without resetting, so input can
+ * still be added. ComputeHash is Update followed by Finish, so it also includes any Update calls
+ * made before it.
  */
 using System;
 
 internal sealed class DigestComputer
 {
     /// <summary>
-    /// Chaining values, added to after every block and written out as the digest.
+    /// Chaining values after the full blocks so far. The closing blocks are folded into a copy, and
+    /// that copy is written out as the digest.
     /// </summary>
     private uint[] state;
 
     private byte[] buffer;
 
     /// <summary>
-    /// Total input length in bits, low word first, kept across Update calls so Finish can encode
-    /// it.
+    /// Total input length in bits, low word first, kept across Update calls so WriteDigest can
+    /// encode it.
     /// </summary>
     private uint[] count;
 
@@ -100,33 +102,41 @@
 
     internal byte[] Finish()
     {
-        byte[] array = new byte[8];
-        // The count is encoded before padding because the padding Updates raise it.
-        Encode(array, count);
-        uint index = count[0] >> 3 & 0x3F;
-        // Padding is 1 to 64 bytes, so the 8 length bytes end a block: index 50 gives 6 bytes,
-        // index 60 gives 60.
-        int padLength = (int)((index < 56) ? (56 - index) : (120 - index));
-        Update(CreatePadding(padLength), 0, padLength);
-        Update(array, 0, 8);
-        Encode(digest, state);
+        WriteDigest(digest);
         Reset();
         return digest;
     }
 
     /// <summary>
-    /// The first byte is 0x80 and the rest are zero; Finish always asks for at least one byte.
-    /// </summary>
-    private static byte[] CreatePadding(int length)
-    {
-        if (length <= 0)
-        {
-            return null;
-        }
-
-        byte[] padding = new byte[length];
-        padding[0] = 128;
-        return padding;
+    /// Returns the digest of all input so far in a new array and leaves the computation open, so
+    /// later Update calls continue after that input.
+    /// </summary>
+    internal byte[] PeekDigest()
+    {
+        byte[] output = new byte[16];
+        WriteDigest(output);
+        return output;
+    }
+
+    /// <summary>
+    /// Pads and folds the closing blocks in local arrays; state, buffer and count are only read.
+    /// </summary>
+    private void WriteDigest(byte[] output)
+    {
+        int index = (int)(count[0] >> 3) & 0x3F;
+        // The 0x80 byte and the 8 length bytes fit behind at most 55 buffered bytes; from 56 on
+        // they need a second block.
+        byte[] tail = new byte[(index < 56) ? 64 : 128];
+        Array.Copy(buffer, 0, tail, 0, index);
+        tail[index] = 128;
+        Encode(tail, tail.Length - 8, count);
+        uint[] closing = (uint[])state.Clone();
+        for (int pos = 0; pos < tail.Length; pos += 64)
+        {
+            Transform(closing, tail, pos);
+        }
+
+        Encode(output, 0, closing);
     }
 
     private static uint F(uint x, uint y, uint z)
@@ -168,13 +178,13 @@
     }
 
     /// <summary>
-    /// Writes words little-endian; the output length sets how many words are read, four bytes each.
-    /// </summary>
-    private static void Encode(byte[] output, uint[] input)
+    /// Writes every word of input little-endian from pos, so four bytes per word must follow pos.
+    /// </summary>
+    private static void Encode(byte[] output, int pos, uint[] input)
     {
         int i = 0;
-        int j = 0;
-        while (j < output.Length)
+        int j = pos;
+        while (i < input.Length)
         {
             output[j] = (byte)input[i];
             output[j + 1] = (byte)(input[i] >> 8);
@@ -202,7 +212,7 @@
 
     /// <summary>
     /// Each step updates one of a to d while the others rotate roles; the block's result is added
-    /// into state.
+    /// into the state argument, which is the running state or WriteDigest's copy of it.
     /// </summary>
     private void Transform(uint[] state, byte[] data, int pos)
     {
